A family member's tab on the ruling-family creation screen shows the forename and nothing else as its label. When the forename is empty or only spaces, the label is blank, and the player has to guess from the preview which member the tab stands for. An unnamed member's tab should say in words where that member belongs: the ruler, the ruler's partner, a numbered child, or that child's partner. This text should look fainter than a real name, so that nobody mistakes it for one, and it should disappear once a name is given. Named members' labels and the sigil tab should stay as they are.

The label of a member's tab comes from one assignment: UpdateName copies the forename it receives into nameLabel.text. SetNPC goes the same way, passing npcData.forename. Nothing looks at the value, so an empty forename gives an empty label and a forename of two spaces gives a label that looks just as empty.

That matters because the tab already knows exactly who it stands for. SetNPC stores level, index and isPartner, and the comments define them: level is 0 for the ruler and the ruler's partner, 1 for the children and their partners, and index counts the children. The screen uses these three values to select the member when a tab is chosen. The player sees only the partner marker, and even that is optional, since the code checks it for null. The third child and the fourth child without names differ only by their previews.

So the missing piece is a piece of text derived from those three values, used whenever there is no usable name. I want it inside the tab and not in whoever calls UpdateName. The tab holds the place and the label together, and a caller that substituted a text itself would have to repeat the rule at each call and could easily let the substitute slip into the family data as a real forename. Here the forename is only read and the stand-in text never leaves the label.

Take the second child, so level 1, index 1, not a partner, with an empty forename. At present the label's text becomes the empty string. With the new rule it reads "Child 2", and the same values with isPartner true give "Child 2's partner". On level 0 the texts are "Ruler" and "Ruler's partner", with no number, because the index there is always 0 and would say nothing. The number is index + 1, since players count children from one, and I note that in the comment on index so that nobody later takes the offset for a mistake.

A second input is the forename "Mara" on the same tab. The label reads "Mara" today and still reads "Mara" afterwards, untrimmed and with its opacity untouched. I use string.IsNullOrWhiteSpace only to decide which text to show, never to clean up a name. A name with a trailing space while the player is still typing therefore appears exactly as it arrives.

The four texts become public fields with defaults, next to the other inspector fields, and not literals buried in a method. The wording can then be changed on a prefab, and a tab whose prefab is put together in code still gets sensible defaults without any extra setup. The two child texts carry a {0} for the number, so a wording that puts the number elsewhere in the sentence works too.

A stand-in that looks like a name would be its own trap, because a player could believe the child is really called "Child 2". I fade it by multiplying the label's alpha by an opacity of 0.6. Italics would be the other obvious cue, but they depend on how the font asset renders them and would need care if the label's style is already italic. Alpha is a single number that can be stored and put back.

Putting it back needs some thought. If every refresh computed the faded value from the current alpha, clearing a name and then typing spaces would fade the label twice, from 1 to 0.6 to 0.36. So I remember whether the label currently shows a stand-in and touch the alpha only when that state changes. On the way in I save the current alpha and fade from it; on the way out I restore the saved value. A tab that always has a name never has its alpha written at all.

The stand-in depends on two inputs that can change separately, the forename and the place. That means the tab has to keep the last forename, which it does not do today. With the name stored, a change of place can recompute the label without being handed the name again. A null forename falls under the same test as an empty one, so the initial state of that field needs no special treatment.

This leads me to split the setting of level, index and isPartner out of SetNPC into an UpdatePlace method that also refreshes the marker and the label. SetNPC calls it, so there is one path. It is useful by itself as well: when an earlier child goes away and the later ones move up, a tab can be renumbered without UpdateVisual building a new preview for a look that has not changed. If some code writes the index field directly on a live tab, the number in a stand-in would lag until the next refresh; that still has to be checked, and such code should move to the new method.

The marker gets the same treatment. SetNPC and SetSigil each carry the null check and the SetActive call, one with isPartner and the other with false. Since UpdatePlace can now be called at any time, the rule has to hold for a sigil tab too, so I put it in one helper that shows the marker only when isPartner is true and the tab is not the sigil. SetSigil sets isSigilType to true and isPartner to false before it reaches the helper, so the marker ends up hidden there as it does today.

Order inside SetNPC matters a little. isSigilType has to be cleared before UpdatePlace runs, or a tab that used to show the sigil would keep its partner marker hidden. The forename has to be stored before it as well, or the label would be worked out from the previous member's name. Both happen ahead of the call. The signatures of SetNPC, SetSigil and UpdateName do not change, and level, index, isPartner and isSigilType stay public fields, so the screen's present calls and reads keep compiling.

On the sigil tab the label's object is switched off, so a stray UpdateName there changes only hidden text, just as it does now. If the tab later becomes a member through SetNPC, the stored forename is replaced and the fade state is settled again from that new name, so nothing carries over from the earlier use.

A test should pin the four texts for an empty forename, including index 0 giving "Child 1", and the same result for null and for spaces. It should go from empty to spaces to "Mara" and confirm that the alpha is faded once and then returns to its starting value. It should also call UpdatePlace on an unnamed child with index 2 and then index 1, expecting "Child 3" to become "Child 2" while the preview sprite stays the same object. A last case should check that UpdatePlace with isPartner true leaves the marker hidden on a sigil tab.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// One tab of the ruling-family creation screen: a family member (ruler, child, or the partner of
-/// either, with its generation level and index among its siblings) shown with its name and a
-/// preview, or the house sigil. All tabs share the screen itself as their tab.
+/// either, with its generation level and index among its siblings) shown with a preview and its
+/// name, or its place in the family while it has no name; or the house sigil. All tabs share the
+/// screen itself as their tab.
 /// </summary>
 public class UICharacterSelectionTabItem : MonoBehaviour, IUITabItem
 {
@@ -17,11 +18,25 @@
     public GameObject partnerMarker;
 
     /// <summary>
+    /// Shown instead of the name while the member has none; {0} is the number of the child.
+    /// </summary>
+    public string rulerPlaceholder = "Ruler";
+    public string rulerPartnerPlaceholder = "Ruler's partner";
+    public string childPlaceholder = "Child {0}";
+    public string childPartnerPlaceholder = "Child {0}'s partner";
+    /// <summary>
+    /// Opacity of a placeholder relative to that of a real name.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float placeholderOpacity = 0.6f;
+
+    /// <summary>
     /// 0 for the ruler and the ruler's partner, 1 for the children and their partners.
     /// </summary>
     public int level;
     /// <summary>
-    /// Index of the child within the family's children; 0 on the ruler's level.
+    /// Index of the child within the family's children; 0 on the ruler's level. Placeholders
+    /// count the children from 1.
     /// </summary>
     public int index;
     public bool isPartner;
@@ -30,6 +45,12 @@
     private IUITab characterSelectionTab;
     private Texture2D npcTexture;
     private bool isActive = true;
+    private string forename;
+    private bool isPlaceholderShown;
+    /// <summary>
+    /// The label's own alpha, kept while a placeholder fades it.
+    /// </summary>
+    private float nameAlpha;
 
     public void Init()
     {
@@ -38,21 +59,28 @@
     }
 
     public void SetNPC(NPCTemplateData npcData, int level, int index, bool isPartner)
+    {
+        isSigilType = false;
+
+        sigilImage.gameObject.SetActive(false);
+        npcPreview.gameObject.SetActive(true);
+        nameLabel.gameObject.SetActive(true);
+        forename = npcData.forename;
+        UpdatePlace(level, index, isPartner);
+        UpdateVisual(npcData);
+    }
+
+    /// <summary>
+    /// Moves the tab to another place in the family; name and preview of the member are kept.
+    /// </summary>
+    public void UpdatePlace(int level, int index, bool isPartner)
     {
         this.level = level;
         this.index = index;
         this.isPartner = isPartner;
-        isSigilType = false;
-
-        sigilImage.gameObject.SetActive(false);
-        npcPreview.gameObject.SetActive(true);
-        nameLabel.gameObject.SetActive(true);
-        if (partnerMarker != null)
-        {
-            partnerMarker.SetActive(isPartner);
-        }
-        UpdateName(npcData.forename);
-        UpdateVisual(npcData);
+
+        RefreshPartnerMarker();
+        RefreshNameLabel();
     }
 
     public void SetSigil(Texture2D sigilTexture)
@@ -64,10 +92,7 @@
         sigilImage.gameObject.SetActive(true);
         npcPreview.gameObject.SetActive(false);
         nameLabel.gameObject.SetActive(false);
-        if (partnerMarker != null)
-        {
-            partnerMarker.SetActive(false);
-        }
+        RefreshPartnerMarker();
     }
 
     /// <summary>
@@ -85,7 +110,46 @@
 
     public void UpdateName(string forename)
     {
-        nameLabel.text = forename;
+        this.forename = forename;
+        RefreshNameLabel();
+    }
+
+    private void RefreshPartnerMarker()
+    {
+        if (partnerMarker != null)
+        {
+            partnerMarker.SetActive(isPartner && !isSigilType);
+        }
+    }
+
+    /// <summary>
+    /// Shows the name, or a faded placeholder while there is none. The alpha is only touched when
+    /// switching between the two, so that repeated updates do not fade the label further.
+    /// </summary>
+    private void RefreshNameLabel()
+    {
+        bool isUnnamed = string.IsNullOrWhiteSpace(forename);
+        nameLabel.text = isUnnamed ? GetPlaceholder() : forename;
+
+        if (isUnnamed == isPlaceholderShown)
+        {
+            return;
+        }
+        if (isUnnamed)
+        {
+            nameAlpha = nameLabel.alpha;
+        }
+        nameLabel.alpha = isUnnamed ? nameAlpha * placeholderOpacity : nameAlpha;
+        isPlaceholderShown = isUnnamed;
+    }
+
+    private string GetPlaceholder()
+    {
+        if (level == 0)
+        {
+            return isPartner ? rulerPartnerPlaceholder : rulerPlaceholder;
+        }
+        return string.Format(isPartner ? childPartnerPlaceholder : childPlaceholder, index + 1);
     }
 
     private void OnDestroy()
